A beat grid result carries tempo, start offset and meter, but it cannot say where the beats fall. Anyone who wants to join a song partway through must redo that arithmetic. Let a result report, for any playback time, the next beat within the track and its place in the bar, and say clearly when there is none. Existing values and construction must stay as they are.

The result is a passive holder today: it can be built positionally, taken apart positionally, or made empty through None. Tempo, start offset, meter and duration together describe every beat in the track, yet nothing here turns them into a beat time. A caller with a playback position has to derive the beat length, round up, add the offset and take a remainder, and must remember that None supplies a tempo of 0 alongside a plausible meter of 4. The metronome already copies tempo, start and meter out of the result, so it is a likely place for such arithmetic to end up.

I want one query on the struct, NextBeat, taking a time and giving back the beat time and the beat number in the bar. A stored field would be wrong, because the answer depends on the time asked about, and it would also disturb the fifteen values that the constructor and Deconstruct share. A public computed property for the beat length would leave the rounding to callers and would appear in the text a record struct generates for itself. A method avoids both. The number counts from 1, as musicians count, which leaves 0 free for the case with no beat.

Take a grid at 120 BPM starting at 0.25 s, four beats to the bar, in a 180 s track. Under the present lines a caller asking about 10.0 s gets only those raw numbers. With the query, the beat length is 0.5 s, the distance from the start is 19.5 beats, and rounding up gives index 20: the beat at 10.25 s, number 1 in its bar. Asking about 10.5 s gives 10.75 s, number 2. For a None result the query returns false with both outputs 0, so the zero tempo never becomes a divisor.

The edges need care. A time before the start offset should give the first beat, so the index never goes below 0. A time that already is a beat should return that beat, but floating-point division can land a hair above the whole number and skip ahead; a tolerance of a millionth of a beat absorbs this, at the price that the returned time may lie that tiny amount before the one asked for. At 179.8 s in the example the next beat would be 180.25 s, past the end, so the answer is false. Writing the end check as a negated comparison makes a NaN time fail as well.

The bar number treats StartSec as the first beat of a bar. That is probably what the analyzer means by it, but it still has to be checked there, and the comment should state it. Rounding up needs Math, so I import System explicitly. Tests should pin the 10.0 and 10.5 cases, an exact beat time at a tempo whose beat length is not exact in binary, a time before the start, the end of the track, and None.

@@ -3,8 +3,10 @@
  * fit-quality measures, music start, duration, a revision number and a detail string, all as
  * immutable init-only values. The explicit constructor and Deconstruct take the same fifteen
  * values in the same order, so the struct can be built and taken apart positionally. None builds
- * the result for a track with no grid.
+ * the result for a track with no grid. NextBeat reads the grid: it turns a playback time into the
+ * next beat of the track and that beat's place in the bar.
  */
+using System;
 using WinRT;
 
 namespace PribeZa
@@ -79,6 +81,33 @@
             => new(false, 0, 0, 4, 0, 0, 0, false, 0, 0, 0, 0, durationSec, 1, detail);
 
         /// <summary>
+        /// Finds the first beat at or after timeSec. A time before StartSec gives the beat at
+        /// StartSec, which counts as the first beat of a bar. beatInBar runs from 1 to BeatsPerBar.
+        /// Returns false, with both outputs 0, when there is no usable grid or when no beat is
+        /// left before the end of the track.
+        /// </summary>
+        public bool NextBeat(double timeSec, out double beatSec, out int beatInBar)
+        {
+            // In beats: a time that already is a beat must not round up to the following one.
+            const double tolerance = 1e-6;
+
+            beatSec = 0;
+            beatInBar = 0;
+            if (!HasGrid || !(Bpm > 0) || BeatsPerBar < 1) return false;
+
+            double beatLength = 60.0 / Bpm;
+            double index = Math.Max(0, Math.Ceiling((timeSec - StartSec) / beatLength - tolerance));
+            double candidate = StartSec + index * beatLength;
+
+            // Negated so that a NaN time fails here too.
+            if (!(candidate <= DurationSec)) return false;
+
+            beatSec = candidate;
+            beatInBar = (int)(index % BeatsPerBar) + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Allows a tuple-style deconstruction such as var (hasGrid, bpm, ...) = result, with all
         /// fifteen outputs in constructor order.
         /// </summary>
